A lookup that finds its string table empty reloads both tables from the built-in resources, including one that is already filled. If the UI texts were loaded from the asset source and the result-code table was missing there, the first error message swaps the UI texts for the built-in ones. If a table is missing everywhere, every lookup in it reads the other table again. Lookups should fill only what is still empty and leave loaded texts alone. An explicit load must still refresh both tables, and lookups on a missing table must return what they return today.

The public LoadDictionary builds a list of two tables, "TranslateDic" for m_StrData and "Rcode" for m_RcodeData, and loads each from whichever source inAsset selects. That is right for an explicit load, where the caller means to refresh everything. The trouble is that Translate, GetLocalizeText and GetErrorString use the same call as their on-demand load. Each checks only its own map for emptiness, then calls LoadDictionary with no argument, which reloads both maps with inAsset false.

So the condition concerns one table and the action hits two. With both maps empty at the first lookup, this does no harm. It goes wrong once the two maps are in different states, and the code allows that: a missing table is only logged, the loop carries on, and the method returns true regardless. A caller that loads from the asset source and gets one table out of two is told that all went well.

Here is a concrete case. Suppose LoadDictionary(true) finds "TranslateDic" with the text "Close now" for KEY_Close, finds no "Rcode", and the copy in Resources says "Close" for the same key. After that load m_StrData is filled and m_RcodeData has a Count of 0. Translate("KEY_Close") gives "Close now". Then GetErrorString(105) runs, sees the empty result-code map, and loads both tables from Resources. From then on Translate("KEY_Close") gives "Close", although nobody asked for the UI texts to change. With the new check, the same GetErrorString(105) skips m_StrData because its Count is above 0, loads only "Rcode" from Resources, and Translate("KEY_Close") still gives "Close now".

The second cost is repeated work. If "Rcode" is absent from Resources too, m_RcodeData stays empty, so the condition in GetErrorString holds on every call and each call loads "TranslateDic" again as well. The mirror case is worse: with "TranslateDic" missing, every Translate reads "Rcode" again, and a dialog asks for many strings. Afterwards such a lookup only retries the table that is really missing.

The smallest idea is to let each lookup load just its own table. I decide against it because GetTrInfo never triggers a load by itself. Today, if GetErrorString is the first lookup of the run, it fills m_StrData as a side effect, and a later GetTrInfo finds entries there. LM passes GetTrInfo through to its own callers, so something probably depends on that, knowingly or not. Loading every table that is still empty keeps this side effect and removes only the harmful part, the overwriting of a table that already has content.

Another route is to remember the inAsset value of the last explicit load and reuse it on demand. That would not help in the example, since the asset source is exactly where "Rcode" is missing, and the fall back to Resources is what makes error messages work at all. I keep on-demand loading on Resources, as it is now, and restrict only which tables it touches.

For the shape of the code, the table list and the loop move into a private LoadTables with a second parameter, onlyEmpty. The public LoadDictionary calls it with false, so it goes on reading both tables in the same order, and it keeps its signature, its default argument and its result of true. A small EnsureLoaded takes the map a lookup needs and calls LoadTables(false, true) when that map is empty. The three lookups then share one rule and no longer spell out the condition separately.

The lookups also carry a branch that returns "error : loading frefab string." when LoadDictionary() is false. Since the public method ends in an unconditional return true, that branch can never run. EnsureLoaded has nothing to report, so the branch goes away in all three places without changing any result. Turning it into a working branch would be a different decision: Translate with a missing table currently goes on to GetTrInfo and its handling of unknown entries, and screens would start to show an error sentence where they now show something milder.

The missing-table log stays in the loop with the same text, "Do not exist file -" plus the table name. It still appears on every lookup that retries a missing table. I leave that alone, because stopping the retries would mean that a table which becomes available later is never picked up on demand. What disappears is only whatever the needless reload of the healthy table did.

One edge case is a table that exists but holds no entries. Its Count stays 0, so it counts as missing and is read again on the next lookup, just as now, though it no longer drags the other table along. Another is an explicit LoadDictionary() after an asset load: that still replaces both tables with the Resources versions, which is correct, because there the caller asks for it.

Three comments need to follow. The header says both tables load on demand, the remark in Translate speaks of a full load of both tables, and the summary of the private reader says the public overload logs a missing file, which becomes the job of LoadTables. I do not know which callers pass inAsset as true, so how often the overwrite happens in practice still has to be checked, but the method offers that mode publicly and should behave in it.

A test should load from the asset source with "TranslateDic" present and "Rcode" absent, call GetErrorString, and assert that Translate still returns the asset text. The mirror case, with only "Rcode" loaded and then a Translate call, deserves the same check. A third test should start with both maps empty, call GetErrorString first, and assert that GetTrInfo finds a known key, which pins the side effect I am keeping. A last one should confirm that an explicit LoadDictionary() replaces both tables.

@@ -2,10 +2,10 @@
  * Loads two JSON string tables into static maps: one for UI text and one for server result-code
  * messages. Each map is keyed by a hash of the entry's key and holds Korean, Japanese and
  * Taiwanese text per entry. Lookups hash the requested key the same way and return the text for
- * CurrentLanguage, falling back to Korean behind a "translate_" marker. Both tables load on demand
- * the first time a lookup finds its table empty. PrefabTranslate pushes translations into every
- * UILabel and UIPopupList under a GameObject, and GetErrorString turns a numeric result code into
- * a message.
+ * CurrentLanguage, falling back to Korean behind a "translate_" marker. A lookup that finds its
+ * table empty loads whichever tables are still empty and leaves a filled one alone.
+ * PrefabTranslate pushes translations into every UILabel and UIPopupList under a GameObject, and
+ * GetErrorString turns a numeric result code into a message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,10 +61,22 @@
     }
 
     /// <summary>
-    /// Fills both tables, handing each static map to the private overload so the same instances are
-    /// refilled in place. It returns true even when a table is missing; that case is only logged.
+    /// Loads both tables from the chosen source, including those that already hold entries. It
+    /// returns true even when a table is missing; that case is only logged.
     /// </summary>
     public static bool LoadDictionary(bool inAsset = false)
+    {
+        LoadTables(inAsset, false);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hands each static map to the private overload so the same instances are refilled in place.
+    /// With onlyEmpty set, a map that already holds entries is skipped, so a lookup that needs one
+    /// table cannot replace the texts of the other.
+    /// </summary>
+    static void LoadTables(bool inAsset, bool onlyEmpty)
     {
         Dictionary<string, System.Object> list = new Dictionary<string, System.Object>();
         list.Add("TranslateDic", m_StrData);
@@ -72,19 +84,23 @@
 
         foreach (KeyValuePair<string, System.Object> kv in list)
         {
-            if (LoadDictionary(inAsset, kv.Key, kv.Value as Dictionary<int, Dictionary<string, string>>) == false)
+            Dictionary<int, Dictionary<string, string>> dic = kv.Value as Dictionary<int, Dictionary<string, string>>;
+
+            if (onlyEmpty && dic.Count > 0)
+            {
+                continue;
+            }
+
+            if (LoadDictionary(inAsset, kv.Key, dic) == false)
             {
                 TELSAVAN.LogError("Do not exist file -" + kv.Key);
             }
         }
-
-        return true;
     }
 
     /// <summary>
     /// Reads a table either through ResourceDB when inAsset is set or as a TextAsset from
-    /// Resources. It returns false if the table is missing or empty, and the public overload logs
-    /// that.
+    /// Resources. It returns false if the table is missing or empty, and LoadTables logs that.
     /// </summary>
     static bool LoadDictionary(bool inAsset, string fileName, Dictionary<int, Dictionary<string, string>> dic)
     {
@@ -198,6 +214,20 @@
     }
 
     /// <summary>
+    /// On-demand load for the lookups. When the table a lookup needs is empty, every table that is
+    /// still empty is read from Resources; GetTrInfo relies on others to have filled m_StrData, so
+    /// the load is not narrowed to the requested table. A missing table stays empty and is tried
+    /// again on the next lookup.
+    /// </summary>
+    static void EnsureLoaded(Dictionary<int, Dictionary<string, string>> dic)
+    {
+        if (dic.Count == 0)
+        {
+            LoadTables(false, true);
+        }
+    }
+
+    /// <summary>
     /// Returns null when the key is unknown; unlike Translate it never triggers a load.
     /// </summary>
     public static Dictionary<string, string> GetTrInfo(string strKey)
@@ -226,11 +256,8 @@
             return string.Empty;
         }
 
-        // An empty table triggers a full load of both tables before the lookup.
-        if (m_StrData.Count == 0 && LoadDictionary() == false)
-        {
-            return "error : loading frefab string.";
-        }
+        // An empty table is loaded before the lookup; a filled result-code table is not touched.
+        EnsureLoaded(m_StrData);
 
         string strValue = string.Empty;
         Dictionary<string, string> idiom = GetTrInfo(strKey);
@@ -283,10 +310,7 @@
             return strKey;
         }
 
-        if(m_StrData.Count == 0 && LoadDictionary() == false)
-        {
-            return "error : loading frefab string.";
-        }
+        EnsureLoaded(m_StrData);
 
         Dictionary<string, string> hashList;
         int keyCode = GetKeyHash(strKey);
@@ -383,10 +407,8 @@
     /// </summary>
     static public string GetErrorString(int rcode, string strErr = "")
     {
-        if (m_RcodeData.Count == 0 && LoadDictionary() == false)
-        {
-            return "error : loading frefab string.";
-        }
+        // UI texts that are already loaded stay as they are, whichever source they came from.
+        EnsureLoaded(m_RcodeData);
 
         string ErorrCode = string.Format("rcode_{0}", rcode);
         int keyCode = GetKeyHash(ErorrCode);
